The results for one endpoint can list their DNS error texts, but not their HTTP ones: for those, a caller has to fetch the failing HTTP results and dig the texts out of each. Nothing gives the DNS and HTTP errors of an endpoint together. Anyone reporting why an endpoint failed must therefore assemble that list by hand.

Please offer the HTTP error texts on their own, and one combined list with DNS errors first, each text marked with the stage it came from. Ping and TCP can stay out. The existing views and the serialized form must not change.

The class holds an endpoint's DNS, ping, TCP and HTTP results, and its header comment promises lazy views over errors and HTTP outcomes. The views are uneven, though. EnumerateDnsErrors returns strings, so a caller gets the texts directly. On the HTTP side the views return ConnectivityHttpResult objects, and the caller still has to open the Errors of each one. No member joins the two kinds, so the plain question of what went wrong with this endpoint has no single answer here.

That matters because these objects come in bulk: ConnectivityTestResponse carries a List of ConnectivityTestResults, so any code that reports on a response has to repeat the joining for every endpoint. Each place that does so also has to choose an order and a way to tell a DNS failure from an HTTP one. The class that owns both sets of results is the natural home for that choice.

I want two methods. EnumerateHttpErrors is the counterpart of EnumerateDnsErrors and returns the raw texts from the failing HTTP results, in the order that view supplies them. EnumerateErrors sits on top and runs through the DNS texts, then the HTTP texts, adding "DNS: " or "HTTP: " in front. DNS goes first because name resolution comes before any HTTP request, so a reader meets the earlier cause first. The raw methods stay unprefixed, which suits anyone who needs the exact text.

EnumerateHttpErrors should draw on EnumerateUnsuccesfulHttpResults instead of walking HttpResults itself. The comment on that view says it yields only results whose Errors count is nonzero, so the inner loop never meets a result without errors and needs no check of its own. It also keeps a single rule for what counts as a failed HTTP result. Since the new method leans on that guarantee, I want the view's comment to say so; otherwise somebody could widen the view later without noticing the dependency. The loop reads each element as a string, which is probably right given the ["timeout"] example in that comment, but the declared type of Errors on ConnectivityHttpResult still has to be checked.

I considered returning pairs of stage and text, or a small type of its own. That would serve a program that sorts by stage, but such a program can already call the two separate methods and know the stage from which one it called. The combined view is for showing to people, and a prefixed string is enough for that. The prefixes are private constants, so both labels sit together at the top of the class. The other shortcut, joining the texts without any label, would leave "timeout" ambiguous, because either stage could plausibly produce it.

Serialization is the thing to be careful with. The class carries a JsonObject attribute with a camel case naming strategy, and its properties are marked JsonProperty. A new public property for the combined errors would show up in the JSON sent to whoever reads it. Methods and private constants do not, so I use only those, and the stored properties stay as they are.

Take an endpoint whose DnsResults has Errors ["no such host"] and whose HttpResults holds two results, one with Errors [] and one with ["timeout"]. Today EnumerateDnsErrors gives "no such host", while the unsuccessful HTTP view gives the second result object, from which the caller must still pull "timeout". With the new methods, EnumerateHttpErrors gives "timeout" and EnumerateErrors gives "DNS: no such host" followed by "HTTP: timeout". If DnsResults is null and the HTTP results are the same, the DNS part yields nothing, as its comment describes, and the combined view gives only "HTTP: timeout".

There are limits worth stating in the comments. Ping and TCP results take no part in the combined view, because I have not confirmed what error information those types carry, so an empty sequence must not be read as a sign that everything passed. When several HTTP results fail, their texts follow one another without saying which result each belongs to; the unsuccessful view remains the way to get at the result itself. Both new methods are iterators, so they keep the header's promise that nothing is read until enumeration. The header's phrase about two HTTP helpers does need narrowing, since a third one now exists that applies no opposite test.

A test should pin the mixed example above, including order and exact prefixes, and should check that a result with two errors yields both in order. It should cover an endpoint with neither DNS nor HTTP results, where both new methods give an empty sequence. One more case should call EnumerateErrors first, set HttpResults afterwards and then enumerate, to show that the later value is used. Finally, serializing an instance and finding no new member in the JSON would guard the contract.

@@ -1,8 +1,10 @@
 /*
  * Gathers the DNS, ping, TCP and HTTP results for one endpoint and offers lazy views over its
  * errors and HTTP outcomes. Each helper is an iterator, so the properties are read only when the
- * caller enumerates, not when the method is called. The two HTTP helpers apply opposite tests to
- * the same Errors count, so each result in HttpResults lands in exactly one of them.
+ * caller enumerates, not when the method is called. The two helpers that return HTTP results apply
+ * opposite tests to the same Errors count, so each result in HttpResults lands in exactly one of
+ * them. EnumerateErrors joins the DNS and HTTP error texts into one labelled sequence; ping and
+ * TCP results take no part in it.
  */
 #region
 
@@ -18,11 +20,34 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ConnectivityTestResults
     {
+        private const string DnsErrorPrefix = "DNS: ";
+        private const string HttpErrorPrefix = "HTTP: ";
+
         [JsonProperty] public string Endpoint { get; set; }
         [JsonProperty] public ConnectivityDnsResult DnsResults { get; set; }
         [JsonProperty] public List<ConnectivityPingResult> PingResults { get; set; }
         [JsonProperty] public List<ConnectivityTcpResult> TcpResults { get; set; }
         [JsonProperty] public List<ConnectivityHttpResult> HttpResults { get; set; }
+
+
+        /// <summary>
+        /// Yields the DNS errors and then the HTTP errors, each prefixed with its stage; for example,
+        /// DNS errors ["no such host"] and one HTTP result with ["timeout"] yield "DNS: no such host"
+        /// and "HTTP: timeout". Ping and TCP results are not covered, so an empty sequence does not
+        /// mean that every test passed.
+        /// </summary>
+        public IEnumerable<string> EnumerateErrors()
+        {
+            foreach (string error in EnumerateDnsErrors())
+            {
+                yield return DnsErrorPrefix + error;
+            }
+
+            foreach (string error in EnumerateHttpErrors())
+            {
+                yield return HttpErrorPrefix + error;
+            }
+        }
 
 
         /// <summary>
@@ -44,7 +69,8 @@
 
         /// <summary>
         /// Yields results whose Errors count is nonzero; for example, results with Errors = [] and
-        /// ["timeout"] yield only the second.
+        /// ["timeout"] yield only the second. EnumerateHttpErrors relies on this to loop over Errors
+        /// without a check of its own.
         /// </summary>
         public IEnumerable<ConnectivityHttpResult> EnumerateUnsuccesfulHttpResults()
         {
@@ -57,6 +83,22 @@
                     {
                         yield return httpResult;
                     }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Yields the error texts of all unsuccessful HTTP results, result by result; for example,
+        /// results with Errors = ["timeout"] and ["reset", "closed"] yield three texts in that order.
+        /// </summary>
+        public IEnumerable<string> EnumerateHttpErrors()
+        {
+            foreach (ConnectivityHttpResult httpResult in EnumerateUnsuccesfulHttpResults())
+            {
+                foreach (string error in httpResult.Errors)
+                {
+                    yield return error;
                 }
             }
         }
